Dragged DirectCurrent pieces come to rest wherever the pointer stops, so a Power piece in play or any piece in the editor usually ends up between grid cells. We want a way to have a dragged piece snap to the centre of the nearest cell inside its limits, with dragging left free when no cell size is given. The limits also assume the first corner is the minimum on both axes. Given a true top-left and bottom-right in a y-up world, every drag is pinned to the bottom edge. Limits should work whichever corner order is passed.

This class is the grid piece for the DirectCurrent game. Pieces are dragged in the editor, and the Power piece is also dragged in play. While a drag is in progress, UpdateDragging takes the pointer's screen position and turns it into a world point at m_mouseZ with the camera. It adds m_mouseOffset, clamps x and y against m_tlLimit and m_brLimit with four separate if statements, forces z to m_draggingZ and moves the transform there. SetLimits stores its two arguments exactly as given.

The first gap is that the piece has no notion of cells. The position is clamped and nothing more, so a piece can sit at any fraction of a cell. The game manager places pieces with SetLimits(m_gridTL, m_gridTL + gridSize), so the grid is clearly the space the pieces live in. Positions that land between cells look wrong. They also make any later cell lookup depend on rounding done somewhere else. Setup turns off m_bSnapToTarget, but that flag is about snapping onto a drop target, and it does nothing for cells. Nothing in this class aligns a piece to the grid.

The second problem is in the clamp itself. The four ifs assume m_tlLimit is the smaller corner on both axes. The name says "top-left", and in a y-up world the top-left corner has the larger y. Suppose someone passes tl = (0, 5, 0) and br = (5, 0, 0) and the pointer is at y = 3. The first y test sees 3 < 5 and sets y to 5. The second sees 5 > 0 and sets it to 0. Every y ends at 0, so the piece is stuck on one edge. Today's callers pass collider bounds min and max, or m_gridTL plus a size that is probably positive, so they get away with it. Still, the clamp is fragile.

For the limits, I want SetLimits to keep the per-axis minimum in m_tlLimit and the per-axis maximum in m_brLimit, using Vector3.Min and Vector3.Max. For bounds.min and bounds.max this changes nothing, since min is already the minimum. For an inverted pair, the clamp now works instead of collapsing. I keep the field names so nothing else has to change. A comment will say what they now hold.

The clamp can then become two Mathf.Clamp calls on x and y with z passed through. Mathf.Clamp(value, min, max) matches the pair of ifs when min is no greater than max, and after normalising it always is. One more case needs checking: before SetLimits is ever called, both limits are zero. The old code sent every x and y to 0, and Mathf.Clamp with (0, 0) does the same, so that stays as it was. I am making this clamp public as ClampToLimits, together with an IsInsideLimits test and the snapping step described next. The manager could then place loaded pieces or check drops with the same rules the drag uses. I will not change any caller now.

For snapping I considered adding a third parameter to SetLimits. I chose a separate SetSnapStep(Vector2) instead, for two reasons. Both existing SetLimits calls stay exactly as they are. And a caller that never asks for snapping keeps today's behaviour with no extra argument. The step is stored in m_snapStep, which defaults to zero. A step of zero or less on an axis means that axis is not snapped. With a zero default, nothing changes until someone opts in. Negative steps are raised to zero when they are set, so an accidental sign does not flip the grid.

The other choice is where the snap points lie: on grid lines or at cell centres. The grid is defined by a corner and a size, and pieces occupy cells, so I snap to centres. On each axis the snap works out how many whole steps fit between min and max. A small epsilon keeps a range that is an exact multiple of the step from losing its last cell to float error. It then takes the floor of (value - min) / step as the cell index, clamps the index into the valid cells and returns min + (index + 0.5) * step. Any partial cell at the far end is ignored. That keeps every centre inside the limits, which matters because the value was clamped first and snapping must not push it back out. If the range is narrower than a single step, there are no whole cells. In that case I return the middle of the range rather than a centre that would lie outside it.

The order in UpdateDragging is clamp first, then snap. A pointer dragged past the far edge becomes the edge value, and the edge value maps to the last cell, because the index is clamped to cells - 1. After that, z is still set to m_draggingZ, so depth behaves as before. I rewrite the comment above the mouse position to describe the new sequence, and update the header comment to mention the corner order and the snap step. The old text said only that dragging clamps the position.

Take limits (0,0,0) to (5,5,0) and a pointer world point of (2.7, 6.2). Today the piece goes to (2.7, 5). With no snap step set, it still goes to (2.7, 5), because the step is zero and SnapAxis returns the value unchanged. With a step of (1, 1), x = 2.7 falls in cell 2 and becomes 2.5. For y, the clamped 5 gives index 5, which is clamped to 4, so y becomes 4.5. The piece lands at (2.5, 4.5), the centre of the top-right cell of a five-by-five grid.

For the inverted corners, tl = (0,5,0) and br = (5,0,0), a pointer at y = 3 currently ends at y = 0. After normalising, the limits are min y 0 and max y 5, and the clamp leaves 3 alone. With a unit step, 3 lands in cell 3 and becomes 3.5.

I also add GetSnapStep and IsSnapping accessors next to the existing ones, so editor or manager code can check the state without reaching into the field. These are small and fit the existing pattern of one-line getters.

I am deliberately leaving out snapping that depends on piece size, and snapping in z. The drag depth is fixed by m_draggingZ, and nothing in the class knows a piece's footprint. Setup also stays as it is. Whether snapping is wanted, and at what step, belongs to whoever knows the grid's cell size, which is most likely the manager that already computes gridSize. The saved layout format and the type-name helpers are untouched.

A test should pin several behaviours. With no step set, UpdateDragging results match the old clamp exactly, including the all-zero limits before SetLimits. Limits given in reverse corner order clamp correctly. With a step, values at and beyond both edges map to the first and last cell centres, and a value exactly on a cell boundary goes to the higher cell. A range that is not a multiple of the step never yields a centre past max. A range narrower than one step returns its midpoint. A step with one zero component snaps only the other axis.

@@ -1,8 +1,10 @@
 /*
  * Provides a grid piece for the DirectCurrent game. Setup sets the drag and drop flags by type:
  * all pieces can be dragged in the editor, but only Power in play, where pieces are hidden until
- * shown. Dragging clamps the pointer position to the limits set by SetLimits. SetLit plays the
- * open or close animation on a change, and static helpers map types to and from save names.
+ * shown. Dragging clamps the pointer position to the limits set by SetLimits, which may be given
+ * in either corner order, and, once SetSnapStep sets a cell size, snaps it to the centre of the
+ * nearest grid cell. SetLit plays the open or close animation on a change, and static helpers
+ * map types to and from save names.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
 	public bool IsLit() { return m_bLit; }
 	public bool IsDragable() { return m_bDragable; }
 	public bool IsDropable() { return m_bDropable; }
+	public Vector2 GetSnapStep() { return m_snapStep; }
+	public bool IsSnapping() { return m_snapStep.x > 0.0f || m_snapStep.y > 0.0f; }
 
 	public void SetLimits(Vector3 tl, Vector3 br)
 	{
-		m_tlLimit = tl;
-		m_brLimit = br;
+		// The corners may arrive in either order (a top-left corner has the larger y in a y-up
+		// world), so m_tlLimit keeps the per-axis minimum and m_brLimit the per-axis maximum.
+		m_tlLimit = Vector3.Min(tl, br);
+		m_brLimit = Vector3.Max(tl, br);
+	}
+
+	public void SetSnapStep(Vector2 step)
+	{
+		// A step of zero or less on an axis leaves that axis free, so the default of zero keeps
+		// dragging unsnapped.
+		m_snapStep = new Vector2(Mathf.Max(0.0f, step.x), Mathf.Max(0.0f, step.y));
 	}
 
 	public void Setup(bool bEditor)
@@ -65,26 +78,12 @@
 	public override void UpdateDragging()
 	{
 		Camera camera = (m_camera != null) ? m_camera : tGlobals.Get().m_2DCamera;
-		// The target is the pointer's world position at m_mouseZ plus the drag offset. Each axis
-		// is clamped to the limits, then z is set to the dragging depth.
+		// The target is the pointer's world position at m_mouseZ plus the drag offset. x and y
+		// are clamped to the limits and, when a snap step is set, moved to the nearest cell
+		// centre; then z is set to the dragging depth.
 		Vector3 mousePos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_mouseZ)) + m_mouseOffset;
 
-		if (mousePos.x < m_tlLimit.x)
-		{
-			mousePos.x = m_tlLimit.x;
-		}
-		if (mousePos.x > m_brLimit.x)
-		{
-			mousePos.x = m_brLimit.x;
-		}
-		if (mousePos.y < m_tlLimit.y)
-		{
-			mousePos.y = m_tlLimit.y;
-		}
-		if (mousePos.y > m_brLimit.y)
-		{
-			mousePos.y = m_brLimit.y;
-		}
+		mousePos = SnapToGrid(ClampToLimits(mousePos));
 		
 		mousePos.z = m_draggingZ;
 		gameObject.transform.position = mousePos;
@@ -122,6 +121,27 @@
 		gameObject.SetActiveRecursively(bShow);
 	}
 
+	public Vector3 ClampToLimits(Vector3 pos)
+	{
+		// Only x and y are limited; z passes through.
+		pos.x = Mathf.Clamp(pos.x, m_tlLimit.x, m_brLimit.x);
+		pos.y = Mathf.Clamp(pos.y, m_tlLimit.y, m_brLimit.y);
+		return pos;
+	}
+
+	public bool IsInsideLimits(Vector3 pos)
+	{
+		return pos.x >= m_tlLimit.x && pos.x <= m_brLimit.x && pos.y >= m_tlLimit.y && pos.y <= m_brLimit.y;
+	}
+
+	public Vector3 SnapToGrid(Vector3 pos)
+	{
+		// Axes without a snap step are returned unchanged; z always passes through.
+		pos.x = SnapAxis(pos.x, m_tlLimit.x, m_brLimit.x, m_snapStep.x);
+		pos.y = SnapAxis(pos.y, m_tlLimit.y, m_brLimit.y, m_snapStep.y);
+		return pos;
+	}
+
 	/// <summary>
 	/// The order must match the eObjType values; "Comp1" is the save name for Component1.
 	/// </summary>
@@ -144,6 +164,23 @@
 		return eObjType.Max;
 	}
 
+	private static float SnapAxis(float value, float min, float max, float step)
+	{
+		if (step <= 0.0f)
+		{
+			return value;
+		}
+		// Cells run from min in whole steps; a partial cell at the far end is not used, so every
+		// centre stays inside the limits. A range narrower than one step snaps to its middle.
+		int cells = Mathf.FloorToInt((max - min) / step + 0.001f);
+		if (cells < 1)
+		{
+			return 0.5f * (min + max);
+		}
+		int cell = Mathf.Clamp(Mathf.FloorToInt((value - min) / step), 0, cells - 1);
+		return min + (cell + 0.5f) * step;
+	}
+
 	public override bool CanClick()
 	{
 		// Clicks are allowed only while the manager is Playing and the game is not paused.
@@ -153,6 +190,8 @@
 	public eObjType m_objType				= eObjType.None;
 	private Vector3 m_tlLimit;
 	private Vector3 m_brLimit;
+	// Cell size used to snap dragged positions; zero on an axis means no snapping there.
+	private Vector2 m_snapStep = Vector2.zero;
 	private bool m_bDragable;
 	private bool m_bDropable;
 	private bool m_bLit;
